In the buff shop, the remaining-time label of an active buff looks the same with hours left as with a few minutes left, so players easily miss that a buff is about to run out. Make the label stand out in a warning colour during the last ten minutes, and return to its normal colour when the buff is renewed. Designers should be able to adjust the colour and the time, or turn the highlight off.

The refresh loop in UpdateDuration writes the remaining time into _durationLabel as text and then waits on _waitOneSecond before going round again. Text is all it changes there. On that label, a buff with 30 minutes left and one with 8 minutes left differ only in the string that ToolKit.GetTimeAsString produces, and nothing draws the eye to the second one. The loop already has the remaining TimeSpan in hand at the right moment, so the warning belongs next to the text assignment and needs no timer of its own.

I want a fixed number of minutes, not a fraction of the buff's length. "About to run out" means the same thing to a player whichever buff it is, while a fraction would warn very early on long buffs and very late on short ones. Both the threshold and the colour become public fields with defaults, ten minutes and a warm red, so they can be tuned in the inspector, and existing prefabs pick up the defaults. A threshold of zero or less has to mean no highlight at all; without an explicit check, a zero threshold would still match once the remaining time reaches zero.

The delicate part is getting back to the normal colour. If the coroutine sampled the label's colour when it started, a renewed buff could pick up the red left by the previous run and treat it as normal. So I read the colour once in Awake, behind the same kind of bool check on the label that the loop uses, and assign one of the two colours on every pass. A renewed buff then corrects itself on its first refresh, with no separate reset step. The cost is that the loop now owns the label's colour while it runs; anything else that tints the label at that time would be overwritten, and whether such code exists elsewhere still has to be checked. BuffShop fetches the component and calls Setup on it, and neither that call nor the signatures of the existing members need to change.

With the default of ten minutes, a remaining time of 30 minutes gives the normal colour both today and afterwards. At 8 minutes the label keeps its normal colour today; afterwards 8 is at or below 10, so it turns red. Exactly 10 minutes counts as expiring. A negative remaining time, which is possible if the loop is still running just past the end, also stays red, which is the sensible reading. The text itself is produced exactly as before.

A test should pin down the boundary: just above ten minutes is normal, exactly ten and below is highlighted, and a threshold of zero never highlights, even with no time left. It should also take a label that has turned red, give the buff a fresh long end time, and confirm that the next refresh restores the colour the label had at Awake.

@@ -52,10 +52,30 @@
 	/// </summary>
 	private bool _locked;
 
+	/// <summary>
+	/// Colour of the remaining-time label while the buff is about to run out.
+	/// </summary>
+	public Color _expiringSoonColor = new Color32(byte.MaxValue, 90, 70, byte.MaxValue);
+
+	/// <summary>
+	/// Remaining minutes at or below which the label takes _expiringSoonColor; zero or less turns
+	/// the highlight off.
+	/// </summary>
+	public float _expiringSoonMinutes = 10f;
+
+	/// <summary>
+	/// The label's own colour, read once in Awake so a renewed buff can return to it.
+	/// </summary>
+	private Color _durationLabelColor = Color.white;
+
 	private WaitForSeconds _waitOneSecond = new WaitForSeconds(1.0f);
 
 	private void Awake()
 	{
+		if ((bool)_durationLabel)
+		{
+			_durationLabelColor = _durationLabel.color;
+		}
 		BuffManager.OnBuffStateChanged += new Action<BuffID, bool, bool>(OnBuffStateChanged);
 	}
 
@@ -256,8 +276,15 @@
 			if ((bool)_durationLabel)
 			{
 				_durationLabel.text = timeFormat.Replace("{X}", ToolKit.GetTimeAsString(remaining));
+				// Set on every pass, so a renewed buff drops the highlight on its first refresh.
+				_durationLabel.color = ((!IsExpiringSoon(remaining)) ? _durationLabelColor : _expiringSoonColor);
 			}
 			yield return _waitOneSecond;
 		}
 	}
+
+	private bool IsExpiringSoon(TimeSpan remaining)
+	{
+		return _expiringSoonMinutes > 0f && remaining.TotalMinutes <= _expiringSoonMinutes;
+	}
 }
